The chosen price list is held as a name and a PLID, and the two can disagree. After a listed name is chosen, setting a null or unlisted name keeps the previous PLID, so a search can run in a price list that is no longer chosen. Setting the PLID directly leaves the old name showing. Name and PLID should always describe the same choice, whichever is set. An unlisted name should read as PLID 0, as before any choice; an unlisted PLID should have no name. Bound controls must be told about both.

The view model keeps one choice, the price list, in two fields: priceListSelected holds the name and priceListSelectedValue holds the PLID. The dialog shows the name, while the number is what code needs to look anything up. They are only useful if they refer to the same price list, and the present setters do not guarantee that in either direction.

The first gap is in the PriceListSelected setter. It stores the name unconditionally, but it only assigns PriceListSelectedValue when the name is not null and TryGetValue finds it in PriceListCollection. For any other name the number is left alone. The comment inside the setter even spells out the result, and the comment on the field describes it as a property of the design, but I see no benefit in it: the old number is simply a leftover from an earlier choice.

Take PriceListCollection holding "A" with 3 and "C" with 7. Choosing "A" gives the name "A" and PLID 3. Setting "B" afterwards gives the name "B" and still PLID 3, and setting null gives no name and still PLID 3. The wrapper that hosts the dialog reads PriceListSelectedValue into a plid variable, probably to run the list search, so it would go on working with list 3 although the dialog no longer says "A".

The second gap is the mirror image. The PriceListSelectedValue setter writes its own field, raises its own notice and stops. With the same collection, choosing "A" and then setting the PLID to 7 leaves the name at "A" with number 7. A control bound to the name keeps showing "A", and nothing tells it that the choice has moved to "C".

Both gaps have the same cause: each setter owns one half of the pair and treats the other as optional. Patching just the missing else branch in the name setter would cure the first case and leave the second, so I prefer one private method that writes both fields. Each public setter then only has to work out the missing half and hand over the complete pair.

For a name that is not listed I need a number that means no price list. Zero is the natural pick, because priceListSelectedValue is an int without an initialiser, so it already reads 0 before anything is chosen. Any reader therefore meets 0 in that state today. A value such as -1 would add a second way of saying the same thing, and making the property nullable would break the wrapper's assignment to an int. I give the 0 a named constant so that its meaning is written down once.

I considered throwing for an unlisted name, but a property setter bound to a control is a poor place for that, and the present code accepts such names. The name that was set stays readable as it was set; only the number changes from the leftover to 0. With the example above, "A" followed by "B" now gives the name "B" and PLID 0, and "A" followed by null gives null and 0.

For a PLID that is not listed, the number has to stay as the caller gave it, since that already works and somebody may rely on reading it back. What cannot stay is the name of a different list, so the name becomes null. Setting 7 after "A" gives "C" and 7, and setting 9 gives null and 9.

The reverse lookup has one trap. PriceListCollection is keyed by name, so nothing stops two names from sharing a PLID. If "A" and "D" both map to 3 and the user has "D" chosen, writing 3 back through the number should not flip the name to "A". So the lookup first checks whether the current name already maps to the requested number and keeps it if it does. Only otherwise does it walk the dictionary and take the first match. The collection is probably short, so a second dictionary from PLID to name would only be one more thing to keep in step.

Change notices need some care. For a listed name the present setter raises the PLID notice first and the name notice second, and I keep that order. Both fields are written before the first notice goes out, so a handler that reacts to the PLID and reads the name sees a matching pair. In the present code the name setter also stores the name before the number's notice, so handlers of that notice lose nothing.

There are more notices than before, and a caller could notice that. An unlisted name now also raises the PLID notice, and setting the PLID now also raises the name notice. I raise both every time rather than comparing old and new values, because the present setters also raise their notice without comparing. A repeated notice for an unchanged value should only make a binding read the property again.

One precondition stays: the collection has to be filled before a choice is made. A plain Dictionary cannot say when it gains entries, so a name set too early resolves to 0 and stays there until it is set again. Replacing the collection type could help, but the wrapper queries it as name and number pairs, and that change is larger than this problem warrants. The header comment should state the rule for both halves, since the PLID setter now looks things up as well, and the comments that describe the leftover number have to go.

For the wrapper, the ordinary path is unaffected: it sets PriceListSelected to the name of a default list, and provided that name is in the collection it reads the same number as before. What I still want to check is what it does with 0 when the name is not listed. It could already meet 0 if nothing has been chosen, so it probably copes, and an empty result is more honest than rows from the wrong list.

Tests should pin the pair after each step. With "A" at 3 and "C" at 7: "A" gives 3; then "B" gives 0; "A" again and then null gives 0; "A" and then PLID 7 gives "C"; PLID 9 gives a null name and 9. A collection with two names on one PLID should keep the name already chosen when that PLID is set. A last test should record the notices and assert that the PLID comes before the name, with both properties already matching when the first one arrives.

@@ -3,9 +3,10 @@
  * flag, a search start date and a chosen price list. Each setter raises NotifyPropertyChanged so
  * the view refreshes. The button commands do no work themselves. Each raises its matching
  * RoutedEventHandler event with this view model as sender, so the subscribing code decides what
- * each button does. PriceListCollection has to be filled before a name is chosen, because the name
- * setter looks up the PLID there. Reset blanks the typed ID and the selection, then calls the base
- * class's Clear.
+ * each button does. The chosen price list is a name and a PLID that change together, whichever of
+ * the two is set. PriceListCollection has to be filled before either is set, because the other half
+ * of the pair is looked up there: an unlisted name gives PLID 0, and an unlisted PLID gives no
+ * name. Reset blanks the typed ID and the selection, then calls the base class's Clear.
  */
 using Forms.Common;
 using Forms.Common.ViewModel;
@@ -38,10 +39,16 @@
 		private DateTime startDateTime = DateTime.Today.AddMonths(-1);
 		private string priceListSelected;
 		/// <summary>
-		/// Kept apart from the name, so it keeps its old value when a name not found in
-		/// PriceListCollection is set.
+		/// The PLID that belongs to priceListSelected. Only SetPriceList writes these two fields, so
+		/// neither is left over from an earlier choice.
 		/// </summary>
-		private int priceListSelectedValue;
+		private int priceListSelectedValue = NoPriceListPlid;
+
+		/// <summary>
+		/// The PLID that goes with a null or unlisted name. PriceListSelectedValue also reads this
+		/// before the first choice.
+		/// </summary>
+		private const int NoPriceListPlid = 0;
 
 		/// <summary>
 		/// Each event is raised by the command of the same purpose below, with this view model as
@@ -55,7 +62,10 @@
 		public event RoutedEventHandler SearchFromListCancelButtonCommand;
 		public event RoutedEventHandler SearchFromListSelectButtonCommand;
 
-		/// <summary>Price list name to PLID.</summary>
+		/// <summary>
+		/// Price list name to PLID. Entries added after a choice was made do not change that choice;
+		/// the name or the PLID has to be set again to pick them up. Several names may share a PLID.
+		/// </summary>
 		public Dictionary<string, int> PriceListCollection { get; } = new Dictionary<string, int>();
 
 		public object ContentControlToShow
@@ -88,29 +98,29 @@
 			set { startDateTime = value; NotifyPropertyChanged("StartDateTime"); }
 		}
 
-		/// <summary>The chosen price list by name; choosing a listed name also chooses its PLID.</summary>
+		/// <summary>
+		/// The chosen price list by name; choosing a listed name also chooses its PLID, and a null
+		/// or unlisted name sets the PLID to 0.
+		/// </summary>
 		public string PriceListSelected
 		{
 			get { return priceListSelected; }
 			set
 			{
-				priceListSelected = value;
-				// A null or unlisted name leaves PriceListSelectedValue as it was. For example,
-				// with {"A":3}, choosing "A" sets 3, and choosing "B" afterwards still leaves 3.
-				if (value != null && PriceListCollection.TryGetValue(value, out int plid))
-				{
-					// Set through the property, so the PLID's change notice fires before the one
-					// for the name.
-					PriceListSelectedValue = plid;
-				}
-				NotifyPropertyChanged("PriceListSelected");
+				// For example, with {"A":3}, choosing "A" sets 3, and choosing "B" afterwards
+				// sets 0.
+				SetPriceList(value, FindPriceListPlid(value));
 			}
 		}
 
+		/// <summary>
+		/// The chosen price list by PLID; choosing a listed PLID also chooses its name. An unlisted
+		/// PLID is kept as given, and the name becomes null.
+		/// </summary>
 		public int PriceListSelectedValue
 		{
 			get { return priceListSelectedValue; }
-			set { priceListSelectedValue = value; NotifyPropertyChanged("PriceListSelectedValue"); }
+			set { SetPriceList(FindPriceListName(value), value); }
 		}
 
 		/// <summary>
@@ -135,6 +145,47 @@
 		public ICommand SearchFromListCancelCommand => new CommandEx(t => SearchFromListCancelButtonCommand(this, new RoutedEventArgs()));
 		public ICommand SearchFromListSelectCommand => new CommandEx(t => SearchFromListSelectButtonCommand(this, new RoutedEventArgs()));
 
+		/// <summary>Stores the chosen price list as a pair and raises both change notices.</summary>
+		private void SetPriceList(string name, int plid)
+		{
+			// Both fields are written before the first notice, so a handler of either notice reads
+			// a name and a PLID that belong together.
+			priceListSelected = name;
+			priceListSelectedValue = plid;
+			NotifyPropertyChanged("PriceListSelectedValue");
+			NotifyPropertyChanged("PriceListSelected");
+		}
+
+		/// <summary>The PLID listed for the name, or NoPriceListPlid for a null or unlisted name.</summary>
+		private int FindPriceListPlid(string name)
+		{
+			if (name != null && PriceListCollection.TryGetValue(name, out int plid))
+			{
+				return plid;
+			}
+			return NoPriceListPlid;
+		}
+
+		/// <summary>The name listed for the PLID, or null when no name has it.</summary>
+		private string FindPriceListName(int plid)
+		{
+			// Names can share a PLID, so the current name is kept when it already has this one.
+			if (priceListSelected != null
+				&& PriceListCollection.TryGetValue(priceListSelected, out int currentPlid)
+				&& currentPlid == plid)
+			{
+				return priceListSelected;
+			}
+			foreach (KeyValuePair<string, int> priceList in PriceListCollection)
+			{
+				if (priceList.Value == plid)
+				{
+					return priceList.Key;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Clears what was typed, picked and listed.</summary>
 		public void Reset()
 		{
